Simulated playback of a recorded take should run only over the time the recording covers. Today the start of the interval never rises above zero, and the running clock wraps between zero and the end time. A take whose first frame comes late therefore spends part of every loop where nothing was recorded, and frames before zero are never reached.

Playback should begin at the earliest frame, loop back to it, and stay inside the recording. The reported start and end times should be those of the actual frames, and recordings without frames should not affect them. Takes starting at zero must play as they do now.

The playback interval is built up in the constructor as each force and pressure entry is visited. TakeStartTime is a get-only property that begins at its default, zero, and every entry applies Min to it. Min against zero can only ever move the value down, so a take whose first frame sits at 0.5 s still reports a start of zero. The comment beside the force bounds says as much: frames from 0.5 s to 12 s leave the start at zero and raise the end to 12 s.

GetTime then makes no use of the start at all. It returns the clock's ticks modulo TakeEndTime, which gives a value from zero up to the end. As long as the first frame is at zero that is exactly right. As soon as it is not, the front part of each loop lands on times for which the take holds nothing.

Concrete numbers make the cost clear. With frames from 0.5 s to 12 s, a clock reading of 0.2 s gives 0.2 s today, which is before any frame, and a reading of 12.2 s gives 0.2 s again on the second pass. A take with frames from 60 s to 70 s is much worse: a reading of 23 s gives 23 s, and sixty of every seventy seconds are empty.

The opposite case is wrong too. The start does go down for negative frame times, so frames from -2 s to 10 s report a start of -2 s, but the modulo never yields a negative value for a non-negative clock. Those first two seconds are recorded, counted in the reported interval and never played. If the last frame is at or before zero, the end stays at zero and the guard in GetTime pins playback to zero altogether.

There is a third contributor, which matters as soon as the start is taken seriously. An entry with no force frames feeds 0 into both bounds, and an empty pressure sample list does the same through firstT and lastT. Today that is harmless for the start because it is already zero. Once the start follows the real frames, one empty recording beside a good one would drag it straight back to zero, so empty entries have to be left out rather than treated as a frame at zero.

The core of the solution is to distinguish "no frames seen yet" from "a frame at zero". The first recording that has frames must set both bounds outright, and only later ones should widen them with Min and Max. I considered seeding the start with TimeSpan.MaxValue and the end with TimeSpan.MinValue, but those values would leak out of the public properties for a take with no data, and subtracting them overflows. A small private value type that knows whether it holds any frames avoids both, and its default value is naturally the empty span with zero for start and end.

That type, PlaybackSpan, is also a good home for the wrapping arithmetic, because start, length and wrap only make sense together. The constructor widens a single _playbackSpan field from both loops, and TakeStartTime and TakeEndTime read from it. They keep their names and types, so code that reads them still compiles. I know that the simulated connectivity service holds these drivers in a dictionary keyed by take, and that the takes service fetches them through a cached lookup, so working the span out once at construction suits how they are kept.

For the mapping itself, GetTime takes the clock's ticks modulo the length of the span and adds the start. With frames from 0.5 s to 12 s the length is 11.5 s, so a reading of 0.2 s gives 0.7 s, 12.2 s gives 1.2 s, and 23 s gives exactly 0.5 s, the first frame again. With frames from 60 s to 70 s, 23 s gives 63 s. With frames from 0 s to 10 s the start is zero and the length equals the end, so 23 s gives 3 s both before and after.

Two other routes are tempting. One is to shift all frame times so the take begins at zero, which would leave the modulo alone; but that rewrites the recorded data that Take exposes, and anything comparing those times with the file would see different values. The other is to clamp the present result up to the start, which keeps time inside the recording but freezes playback on the first frame for the whole lead-in. The second does not give a loop that is as long as the recording.

A span without length needs its own answer, since the modulo would divide by zero. A take with no frames has start and end at zero, and GetTime returns zero as it does now, without reading the clock. A take with a single frame at 5 s used to sweep from zero towards 5 s over and over; it now stays at 5 s, which is the only moment that was recorded. The guard checks for a length of zero or less, so a recording whose last frame time precedes its first also rests on the start rather than wrapping over a negative length.

C# keeps the sign of the dividend in a remainder, so a negative clock reading would produce a time before the start. A precision clock probably never runs below zero, but the promise is that the result lies inside the recording, and adding the length to a negative remainder is enough to keep it. The upper bound stays exclusive, as with the present modulo: a reading equal to the length goes back to the start.

Force and pressure in the same take share one span, which runs from the earliest first frame to the latest last frame of either. If force covers 1 s to 8 s and pressure covers 2 s to 9 s, playback runs from 1 s to 9 s, and one stream is simply quiet for a second at each end. Looping each stream over its own interval would pull them out of step with each other. The times still come from the recorded frames, fd.Data for force and rawSamples for pressure, and not from the converted or rebuilt data, so the source of the bounds does not change.

What a consumer can notice is that TakeStartTime may now be above zero, that TakeEndTime may be negative when every frame is, and that GetTime is offset by the start. Code that spots a loop by seeing the time jump backwards should go on working, because the time still drops at the wrap. Anything that assumes the value falls back to zero would have to be checked, though I expect consumers mostly look up frames by the returned time, and for them this is the fix.

Tests should pin the mapping with a fake clock. A take from 0.5 s to 12 s should report those bounds and give 0.7 s, 1.2 s and 0.5 s for readings of 0.2 s, 12.2 s and 23 s. A take from 0 s to 10 s should still give 3 s for 23 s. Beyond that I want a take from -2 s to 10 s that returns -2 s at a reading of zero, one with an empty entry next to a late-starting one whose start does not fall to zero, one with a single frame, and one with no frames that reports zero throughout.

@@ -3,8 +3,9 @@
  * version: the override when one is given, otherwise the version stored in the take. The
  * constructor writes that version into the take and drops force or pressure data the active
  * version lacks. It converts or re-filters the remaining data when the recorded and active
- * hardware differ, and records the time span the frames cover. GetTime then maps a running
- * precision clock into that span by wrapping, so playback loops.
+ * hardware differ, and records the time span from the earliest to the latest remaining frame.
+ * GetTime then maps a running precision clock into that span by wrapping, so playback begins at
+ * the earliest frame, loops back to it and never visits time outside the recording.
  */
 using System;
 using System.Linq;
@@ -93,17 +94,19 @@
                     Take.DataFromFiles.ForceDataList[i] = new ForceDataWithId(fd.Data, fd.DeviceId, fd.LayoutId);
                 }
 
-                // GetTime(clock) = clock.Ticks % TakeEndTime, so track the first/last frame time of the take
-                // to bound the playback interval.
+                // GetTime wraps the clock into the span between the first and last frame time of the
+                // take, so widen that span to cover this entry.
                 var forceFrames = fd.Data.GetFrames();
-                // An entry with no frames contributes 0 to both bounds.
-                var t0 = forceFrames.Count > 0 ? forceFrames[0].Time.Ticks : 0L;
-                var t1 = forceFrames.Count > 0 ? forceFrames[^1].Time.Ticks : 0L;
-                // TakeStartTime starts at zero, so Min lowers it only for negative frame times.
-                // For example, frames from 0.5 s to 12 s leave it at zero and raise TakeEndTime to
-                // 12 s.
-                TakeStartTime = TakeStartTime.Min(TimeSpan.FromTicks(t0));
-                TakeEndTime = TakeEndTime.Max(TimeSpan.FromTicks(t1));
+                // An entry with no frames says nothing about when the take starts or ends, so it
+                // leaves the span alone.
+                if (forceFrames.Count > 0)
+                {
+                    // For example, frames from 0.5 s to 12 s in the first entry make the span
+                    // exactly 0.5 s to 12 s; later entries can only widen it.
+                    _playbackSpan = _playbackSpan.Include(
+                        TimeSpan.FromTicks(forceFrames[0].Time.Ticks),
+                        TimeSpan.FromTicks(forceFrames[^1].Time.Ticks));
+                }
             }
 
             // After this clear, the loop below runs only when the active version has a pressure
@@ -122,9 +125,7 @@
                     continue;
                 }
 
-                // Bound the playback interval the same way as for the force plate above.
-                long firstT = 0L;
-                long lastT = 0L;
+                // Kept from before any rebuild; the playback span is widened from these samples.
                 var rawSamples = pp.Data.Samples;
                 // Only a difference in the pressure pad version triggers this branch, and only when
                 // the recorded version has a pressure pad.
@@ -153,16 +154,14 @@
                     take.DataFromFiles.PressureDataList[i] = new PressureDataWithPlateId(pp.Data, pp.DeviceId, pp.LayoutId);
                 }
 
-                // Bounds come from the raw samples read before any rebuild; an empty sample list
-                // contributes 0.
+                // Force and pressure share one span, so both stay in step while playback loops. As
+                // for the force plate above, an empty sample list leaves the span alone.
                 if (rawSamples.Count > 0)
                 {
-                    firstT = rawSamples.First().Time.Ticks;
-                    lastT = rawSamples.Last().Time.Ticks;
-                }
-
-                TakeStartTime = TakeStartTime.Min(TimeSpan.FromTicks(firstT));
-                TakeEndTime = TakeEndTime.Max(TimeSpan.FromTicks(lastT));
+                    _playbackSpan = _playbackSpan.Include(
+                        TimeSpan.FromTicks(rawSamples.First().Time.Ticks),
+                        TimeSpan.FromTicks(rawSamples.Last().Time.Ticks));
+                }
             }
         }
 
@@ -172,25 +171,38 @@
         /// <summary>The take that has been loaded and is being played.</summary>
         public ITakeWithData Take { get; }
 
-        public TimeSpan TakeStartTime { get; }
-
-        public TimeSpan TakeEndTime { get; }
-
+        /// <summary>
+        /// The time of the earliest frame in the take, which is where playback begins and where each
+        /// loop returns to. Zero when the take has no frames.
+        /// </summary>
+        public TimeSpan TakeStartTime => _playbackSpan.Start;
+
+        /// <summary>
+        /// The time of the latest frame in the take, which is where playback loops. Zero when the
+        /// take has no frames.
+        /// </summary>
+        public TimeSpan TakeEndTime => _playbackSpan.End;
+
+        /// <summary>
+        /// Maps the running clock to a time within the take, from <see cref="TakeStartTime"/> up to
+        /// <see cref="TakeEndTime"/>.
+        /// </summary>
         public TimeSpan GetTime(IPrecisionClock clock)
         {
-            // Guards the modulo below, which would divide by zero when no data set a positive end
-            // time.
-            if (TakeEndTime == TimeSpan.Zero)
-            {
-                return TimeSpan.Zero;
-            }
-
-            // Wraps the clock into the range from zero up to TakeEndTime: with an end of 10 s, a
-            // clock reading of 23 s gives 3 s.
-            return TimeSpan.FromTicks(clock.GetTimeSpan().Ticks % TakeEndTime.Ticks);
+            // Guards the modulo in Wrap, which would divide by zero. A take without frames stays at
+            // zero and a take with a single frame stays at that frame.
+            if (_playbackSpan.Duration <= TimeSpan.Zero)
+            {
+                return _playbackSpan.Start;
+            }
+
+            return _playbackSpan.Wrap(clock.GetTimeSpan().Ticks);
         }
 
         public ISensorPlateVersion SensorPlateVersion => SensorPlateVersions.GetFromVersionNumber(Take.Entity.Data.SensorPlate?.Version);
+
+        // Widened by the constructor only. The default value is the span without any frames.
+        private readonly PlaybackSpan _playbackSpan;
 
         private bool _isDisposed;
 
@@ -210,5 +222,60 @@
                 _isDisposed = true;
             }
         }
+
+        /// <summary>
+        /// The stretch of take time that is covered by recorded frames. The default value covers no
+        /// frames and has both bounds at zero.
+        /// </summary>
+        private readonly struct PlaybackSpan
+        {
+            // Tells a span without frames apart from one whose only frame is at zero.
+            private readonly bool _hasFrames;
+
+            private PlaybackSpan(TimeSpan start, TimeSpan end)
+            {
+                Start = start;
+                End = end;
+                _hasFrames = true;
+            }
+
+            public TimeSpan Start { get; }
+
+            public TimeSpan End { get; }
+
+            public TimeSpan Duration => End - Start;
+
+            /// <summary>Returns a span that also covers a recording with the given first and last frame times.</summary>
+            public PlaybackSpan Include(TimeSpan firstFrameTime, TimeSpan lastFrameTime)
+            {
+                // The first recording sets both bounds outright. Comparing it with the zeros of the
+                // default value would pin the start to zero for a take that begins later.
+                if (!_hasFrames)
+                {
+                    return new PlaybackSpan(firstFrameTime, lastFrameTime);
+                }
+
+                return new PlaybackSpan(Start.Min(firstFrameTime), End.Max(lastFrameTime));
+            }
+
+            /// <summary>
+            /// Wraps elapsed clock ticks into the range from Start up to, but not including, End.
+            /// The span must have a positive duration.
+            /// </summary>
+            public TimeSpan Wrap(long elapsedTicks)
+            {
+                // With a span from 60 s to 70 s, a clock reading of 23 s gives 63 s.
+                var offset = elapsedTicks % Duration.Ticks;
+
+                // The remainder keeps the sign of the clock, so a negative reading would otherwise
+                // end up before the start.
+                if (offset < 0)
+                {
+                    offset += Duration.Ticks;
+                }
+
+                return Start + TimeSpan.FromTicks(offset);
+            }
+        }
     }
 }
